Walking along a curve by distance and taking the tangent at each station is costlier than it needs to be. The curve contract gives a point for a distance, but derivatives only for a parameter or a point, so the natural pairing locates the same place on the curve twice. Asking for both derivatives at one point has the same flaw. Callers should be able to get these combined answers while the place is located only once, and the contract should say which forms carry that cost. Existing curve implementations and callers must keep compiling and behaving as they do now.

The contract names a place on a curve by parameter, distance or point. GetPointAtDist takes a distance, while GetFirstDerivative and GetSecondDerivative take either a double parameter or a GePoint3d. There is no derivative by distance. A caller stepping along a curve therefore tends to call GetPointAtDist and hand the resulting point straight to GetFirstDerivative. That reads well, but it locates the place by distance, drops what was learned, and then searches for it again by point. The interface cannot show what each implementation does inside, but turning a point or a distance into a place on a general curve is probably the expensive part, and evaluating at a known parameter the cheap one.

The pieces for a better route already exist: GetParameterAtDistance and GetParameterAtPoint do the conversion alone, and GetPointAtParameter and the double overloads of the derivative methods evaluate without it. What is missing is a combined form that converts once and then stays with the parameter. I want two of them: one from a distance to the point and first derivative, and one from a point to both derivatives. Each returns the parameter it found, so a caller who also needs, say, the second derivative at a station can carry on from there without another conversion.

Declaring these as interface members would be the obvious move, but it would break every implementer. CfCurve implements IDBCurve directly, and the line contract extends it, so new members would ripple outwards for something expressible entirely through existing ones. Extension methods next to the interface reach every implementation and leave its member list alone. If a curve class happens to have an instance method with the same name and a matching signature, the compiler prefers that one, so nothing calling it today is redirected. Changing what GetPointAtDist or the point overloads mean is not an option, since callers rely on them.

Take a straight line from (0,0,0) to (10,0,0) and distance 4. Today the pair is GetPointAtDist(4), giving (4,0,0), followed by GetFirstDerivative with that point: one location by distance, one by point. With the combined form, GetParameterAtDistance(4) runs once, and GetPointAtParameter and GetFirstDerivative both take its result. The point is still (4,0,0) and the derivative still runs along X, with no search by point. For both derivatives at (4,0,0), two point overloads become one GetParameterAtPoint call and two evaluations by parameter.

There is a correctness gain too. Suppose a curve crosses itself, passing one point at parameters 1 and 3. If the requested distance falls on the second pass, the point alone cannot say which pass was meant, and the point overload may answer with the tangent of the first. Keeping the parameter 3 removes that ambiguity. Starting from a point does not: GetDerivativesAtPoint inherits whatever GetParameterAtPoint picks, though both derivatives then at least belong to the same pass.

The trade-off is call count. Either pair is two calls today and becomes three, of which only one converts. For a wrapper whose every call has a fixed overhead, such as opening the underlying object, the gain on a simple line may be small or absent; it should show on splines and long polylines, where locating a place is probably real work. That has to be measured on real drawings. Nothing speeds up by itself either: loops that use the old pairing have to move to the new forms, so I also want comments on GetPointAtDist and on the point overloads pointing there.

A test can use a fake curve that counts calls. It should pin down that the distance form calls GetParameterAtDistance exactly once and never GetPointAtDist or a point overload, that the point form calls GetParameterAtPoint once, and that both return that parameter. A self-crossing fake should confirm that a distance on the second pass yields the second tangent. Exceptions for a distance or point off the curve are not caught, so they reach the caller from the conversion call.

@@ -4,6 +4,9 @@
  * the derivative methods accept either a parameter or a point. The offset, split and projection
  * methods produce new curves. The arc, circle, ellipse and lightweight polyline interfaces all
  * extend it.
+ *
+ * DBCurveEvaluation, below the interface, answers combined questions about one place on a curve
+ * while converting the distance or point to a parameter only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,24 @@
         double GetDistAtPoint(GePoint3d point);
         double GetParameterAtDistance(double dist);
         double GetParameterAtPoint(GePoint3d point);
+        /// <summary>
+        /// When the derivative is wanted at the same place, use
+        /// DBCurveEvaluation.GetPointAndDerivativeAtDist rather than passing this point on.
+        /// </summary>
         GePoint3d GetPointAtDist(double value);
         GePoint3d GetPointAtParameter(double value);
         GePoint3d GetClosestPointTo(GePoint3d givenPoint, bool extend);
         GePoint3d GetClosestPointTo(GePoint3d givenPoint, GeVector3d direction, bool extend);
         GeVector3d GetFirstDerivative(double value);
+        /// <summary>
+        /// The point has to be located on the curve first; pass the parameter where it is known.
+        /// </summary>
         GeVector3d GetFirstDerivative(GePoint3d point);
         GeVector3d GetSecondDerivative(double value);
+        /// <summary>
+        /// The point has to be located on the curve first. For both derivatives at one point, use
+        /// DBCurveEvaluation.GetDerivativesAtPoint.
+        /// </summary>
         GeVector3d GetSecondDerivative(GePoint3d point);
         /// <summary>
         /// Returns an IDBCurve directly, unlike the offset and split methods, whose
@@ -63,4 +77,30 @@
         GePoint3d StartPoint { get; set; }
         GePoint3d EndPoint { get; set; }
     }
+
+    public static class DBCurveEvaluation
+    {
+        /// <summary>
+        /// Gets the point and first derivative at a distance along the curve. Returns the
+        /// parameter of that place, for further evaluation there.
+        /// </summary>
+        public static double GetPointAndDerivativeAtDist(this IDBCurve curve, double dist, out GePoint3d point, out GeVector3d firstDerivative)
+        {
+            double parameter = curve.GetParameterAtDistance(dist);
+            point = curve.GetPointAtParameter(parameter);
+            firstDerivative = curve.GetFirstDerivative(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gets both derivatives at a point on the curve. Returns the parameter of that point.
+        /// </summary>
+        public static double GetDerivativesAtPoint(this IDBCurve curve, GePoint3d point, out GeVector3d firstDerivative, out GeVector3d secondDerivative)
+        {
+            double parameter = curve.GetParameterAtPoint(point);
+            firstDerivative = curve.GetFirstDerivative(parameter);
+            secondDerivative = curve.GetSecondDerivative(parameter);
+            return parameter;
+        }
+    }
 }
